Building a signals record with many names is slow, because each added name rebuilds the whole names text and each reference check walks all names again. Worse, once the names text grows past 65535 characters, the offset stored in a descriptor wraps around, so a signal silently points to a wrong name or to none. Name offsets should be stored at full width, and the cost of adding and resolving names should stay modest for large configurations. The names text, return values, resolved names and offsets up to 65535 must stay exactly as they are today.

The names are held as a list of entries, each with an offset and a name, and everything else about the names block is derived from that list on demand. The text of the block is concatenated entry by entry whenever somebody asks for it. The offset of a new name is the length of that text. The name behind a stored offset is found by walking the list from the front. Each derivation is simple on its own, but they are used in the places where names are numerous.

The plainest defect is the cast. Both methods that add a name compute the new offset as a UInt32 and then store it through a cast to UInt16. The field they store into is compared with UInt32.MaxValue just before, and a 16-bit field could never hold that value, so the descriptor clearly has room for the full offset. The cast only throws information away, and it does so without any error.

A worked case shows the damage. Suppose every name has 31 characters, so with its zero char it takes 32 places. After 2048 names the text is 65536 characters long, and the next name belongs at offset 65536. The present lines store (UInt16)65536, which is 0, and that is where the very first name starts. The method still returns true. With the cast gone, the descriptor gets 65536, which is where the name really begins.

The wrap does not always land on the start of a name. If the true offset were 65541, the stored value would be 5, which falls inside the first 31-character name. A later lookup would then match nothing and the check would return false. So the same cause gives either a wrong name that passes the check or a failed check, depending on the name lengths. The first outcome is worse, since nothing flags it.

The second problem is cost. To learn one number, an add asks for SignalNamesLine.Length, and that getter grows a string with += over all entries, copying everything gathered so far at each step. For the 2048 names above, a single call copies 32 times the sum of 1 to 2048, about 67 million characters. NSDBCollection adds a group name and a signal name for each signal, so it pays this twice per signal, with a price that rises as the block grows.

CheckReferences has a milder form of the same trouble. It resolves two offsets per descriptor, and each lookup scans the list until it hits a match. With 1024 descriptors and 2048 names, that is up to 2048 comparisons for each of 2048 lookups. It is not dramatic, but the offsets are unique keys, so a scan is the wrong tool for them.

My plan is to replace the list with a small private type that owns the block itself: the text in a StringBuilder, and a dictionary from each name's start offset to the name. Appending takes the current length as the offset, records the name under it, writes the name and its zero char, and returns the offset. The length is always at hand, so no text has to be built to find it, and the builder and index can only grow together.

A lighter option would be to keep the list and add a running length beside it. That would cure the adds, but the text would still need joining, the lookup would still scan, and the count would have to be maintained both where names are added and where a whole block is split. Putting the offset arithmetic in one append operation lets the splitting loop use it too, so its own counter disappears.

I am tempted to reuse an existing entry when the same name is added twice, since group names probably repeat across signals. I leave that alone. It would shorten the text and shift later offsets, which changes the stored data for the same input. Every add keeps appending a fresh entry, and the block for a given sequence of names stays identical character for character.

The lookup needs care with signs. The present comparison adds the descriptor table size to the entry's offset; the example in its comment has 3 descriptors and a stored 98 matching block offset 2, so the table takes 96 bytes. I turn this around and subtract: 98 minus 96 gives 2, found in the index as before. A stored 2 gives minus 94, which matches nothing today and must not wrap to a large unsigned key. So the subtraction is done in long and a negative result is refused before the cast.

A null name is the other trap. Concatenating null with a zero char yields just the zero char, so today a null name is accepted, takes one place, and the next offset moves on by one. StringBuilder.Append with a null string adds nothing, so the new text is the same. The dictionary accepts null values, but a lookup that returned the name alone could no longer tell a null name from a missing one. That is why it reports success as a bool and hands the name out separately.

Splitting a full block must also give the same entries. For "A\0BC" the present loop places "A" at 0 and "BC" at 2, and the text then reads "A\0BC\0". Appending the two pieces in turn gives offset 0, a length of 2, and then offset 2, with the same text. An empty line still splits into one empty name at offset 0. The replacement of the old names happens before the split, as it does now.

CheckReferences keeps its order and its early exit. The signal name is resolved and stored first, then the group name, and the first miss returns false. I do not touch the different bases: an added name gets an offset counted from the block start, while the lookup expects one counted from the table start. The code that writes the file probably adds the table size, and shifting either side here could alter stored data. That it writes the offsets at 32 bits still has to be checked.

A test should pin the wrap directly: add names until the text is 65536 long, add one more, and expect that descriptor's offset to be 65536 and not 0. Beside it belong a small sequence with exact text and offsets, including a null name followed by a normal one, and a check with 3 descriptors where 98 resolves to the name at 2. A stored offset below 96 should still make the check return false.

@@ -15,7 +15,7 @@
   public class NSDBSignalsRecord
   {
     public List<NSDBSignalDescrRec> SigDescrList;
-    List<SigNameDescr> SigNamesList;
+    SigNameBlock NamesBlock;
 
     /// <summary>
     /// Size of the descriptor table, for example 96 bytes for 3 descriptors; the name offsets held
@@ -37,17 +37,14 @@
     {
       get
       {
-        string sBuffer = "";
-        for (int i = 0; i < SigNamesList.Count; i++)
-          sBuffer += SigNamesList[i].Name + (char)0;
-        return sBuffer;
+        return NamesBlock.Line;
       }
     }
     
     public NSDBSignalsRecord()
     {
       SigDescrList = new List<NSDBSignalDescrRec>();
-      SigNamesList = new List<SigNameDescr>();
+      NamesBlock = new SigNameBlock();
     }
 
     /// <summary>
@@ -67,14 +64,10 @@
     /// </summary>
     public bool AddNames(string NameLine)
     {
-      SigNamesList = new List<SigNameDescr>();
+      NamesBlock = new SigNameBlock();
       string[] SigNames = NameLine.Split(new char[] { (char)0 });
-      UInt32 off = 0;
-      for (UInt32 i = 0; i < SigNames.Length; i++)
-      {
-        SigNamesList.Add(new SigNameDescr(off, SigNames[i]));
-        off += (UInt32)SigNames[i].Length + 1;
-      }
+      foreach (string sName in SigNames)
+        NamesBlock.Append(sName);
       return CheckReferences();
     }
 
@@ -90,9 +83,7 @@
         s = SigDescrList[nSigIdx];
         if (s.OffsetGroupName == UInt32.MaxValue)
         {
-          SigNameDescr n = new SigNameDescr((UInt32)SignalNamesLine.Length, sName);
-          SigNamesList.Add(n);
-          s.OffsetGroupName = (UInt16)n.Offset;
+          s.OffsetGroupName = NamesBlock.Append(sName);
           return true;
         }
       }
@@ -111,9 +102,7 @@
         s = SigDescrList[nSigIdx];
         if (s.OffsetSignalName == UInt32.MaxValue)
         {
-          SigNameDescr n = new SigNameDescr((UInt32)SignalNamesLine.Length, sName);
-          SigNamesList.Add(n);
-          s.OffsetSignalName = (UInt16)n.Offset;
+          s.OffsetSignalName = NamesBlock.Append(sName);
           return true;
         }
       }
@@ -125,15 +114,15 @@
     }
 
 
-    private SigNameDescr LookupNameRef(UInt32 offset)
-    {
-      foreach (SigNameDescr r in SigNamesList)
-      {
-        // Example: with 3 descriptors, a name at block offset 2 matches a stored offset of 98.
-        if (offset == r.Offset + SigDescrListBytelength)
-          return r;
-      }
-      return null;
+    /// <summary>
+    /// Finds the name behind a stored offset, which counts from the start of the descriptor table.
+    /// Returns false if no name starts there; a name that was added as null is still found.
+    /// </summary>
+    private bool LookupNameRef(UInt32 offset, out string sName)
+    {
+      // Example: with 3 descriptors, a stored offset of 98 means the name at block offset 2.
+      long nBlockOffset = (long)offset - SigDescrListBytelength;
+      return NamesBlock.TryFind(nBlockOffset, out sName);
     }
 
     /// <summary>
@@ -144,15 +133,14 @@
     {
       foreach (NSDBSignalDescrRec r in SigDescrList)
       {
-        SigNameDescr n = LookupNameRef(r.OffsetSignalName);
-        if (n == null)
+        string sName;
+        if (!LookupNameRef(r.OffsetSignalName, out sName))
           return false;
-        r.SignalName = n.Name;
-        
-        n = LookupNameRef(r.OffsetGroupName);
-        if (n == null)
+        r.SignalName = sName;
+
+        if (!LookupNameRef(r.OffsetGroupName, out sName))
           return false;
-        r.GroupName = n.Name;
+        r.GroupName = sName;
       }
       return true;
     }
@@ -181,14 +169,46 @@
       public string SignalName;
     }
 
-    private class SigNameDescr
-    { 
-      public UInt32 Offset;
-      public string Name;
-      public SigNameDescr(UInt32 off, string name)
-      {
-        Offset = off;
-        Name = name;
+    /// <summary>
+    /// The block of zero-terminated names, together with an index from the offset at which each
+    /// name starts to the name itself. All offsets here count from the start of the block.
+    /// </summary>
+    private class SigNameBlock
+    {
+      private readonly StringBuilder LineBuffer = new StringBuilder();
+      private readonly Dictionary<UInt32, string> NamesByOffset = new Dictionary<UInt32, string>();
+
+      public string Line
+      {
+        get
+        {
+          return LineBuffer.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Adds a name and its zero char at the end of the block and returns the offset of the name.
+      /// A null name takes up only the zero char.
+      /// </summary>
+      public UInt32 Append(string name)
+      {
+        UInt32 off = (UInt32)LineBuffer.Length;
+        NamesByOffset.Add(off, name);
+        LineBuffer.Append(name);
+        LineBuffer.Append((char)0);
+        return off;
+      }
+
+      /// <summary>
+      /// Only the start of a name matches; an offset into the middle of a name gives false.
+      /// </summary>
+      public bool TryFind(long off, out string name)
+      {
+        name = null;
+        // A negative offset points into the descriptor table, in front of the names.
+        if (off < 0)
+          return false;
+        return NamesByOffset.TryGetValue((UInt32)off, out name);
       }
     }
   }
